A task's "Split into batches of:" setting can be zero or negative, and "Split if larger than X items:" can be negative. Both values are taken as they are, although no batch can hold zero items and no item count is below zero. Settings read from a task should always be usable: a meaningless number should count as missing and give the usual default. Sensible values must keep working.

CreateDefault reads both numbers with GetParameterInt and stores the result directly in SplitIfGreaterThanXItems and BatchSize. The fallbacks of 50 and 30 are passed as the default argument, and the comment describes them as covering missing parameters only. A parameter that is present but holds a senseless number therefore goes straight through. With "Split into batches of:" set to 0, BatchSize becomes 0; with the threshold set to -5, SplitIfGreaterThanXItems becomes -5. Whatever code does the splitting probably steps through the items by BatchSize or divides by it, so a zero there likely means a loop that never advances or a division error, far from the setting that caused it. I still have to check that code, but the value is wrong whatever it does.

The right place to deal with this is where the parameters are read, because that is where free input turns into settings and where the defaults are already known. Guarding each consumer would spread the same rule around and would leave the object itself carrying an impossible batch size. I want one small helper that reads an integer and returns the default when the value is below a given minimum, used for both numbers. The 50 and 30 move into named constants beside the parameter names, along with the two minimums, so the limits are stated once.

I considered clamping to the nearest legal value instead. For a batch size of 0 that would give 1, meaning one sub-task per item, which on a large task is a flood nobody asked for. Throwing is also possible, but it would make a task fail over a setting that has a perfectly good default, and it would do so even when splitting is turned off. Treating the number like a missing one fits the rule that the comment on CreateDefault already states, so that comment only needs widening.

The two minimums differ on purpose. A batch must hold at least one item, so 1 is the lowest accepted batch size. A threshold of 0 is meaningful, since it asks for splitting whenever there is any item at all, so only negative thresholds are replaced. A batch size larger than the threshold is odd but harmless, and I leave it alone. The split flag is still read with its default of false. Create, which takes its numbers from calling code and not from task parameters, is outside this change.

A test should pin down the boundaries. With a batch size of 0 and a threshold of -5, the present code yields 0 and -5, while the new code yields 30 and 50. With a batch size of 1 and a threshold of 0, both yield exactly 1 and 0, which guards against making the minimums too strict. Absent parameters should still give 50 and 30, and ordinary values such as 200 and 75 should come back untouched.

@@ -19,6 +19,15 @@
         public static readonly string SplitIfGreaterThanXParameter = "Split if larger than X items:";
 
         public static readonly string SplitIntoBatchesOfParameter = "Split into batches of:";
+
+        private const int DefaultSplitIfGreaterThanX = 50;
+
+        private const int DefaultBatchSize = 30;
+
+        // Zero is a valid threshold: it splits every task that has any items.
+        private const int MinimumSplitIfGreaterThanX = 0;
+
+        private const int MinimumBatchSize = 1;
 
         private IDividerSubTaskParameters dividedSubTasksParameters;
 
@@ -76,7 +85,18 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the task. A value below the minimum makes no sense for the
+        /// setting, so it is treated like a missing one and the default is returned.
+        /// </summary>
+        private static int ReadIntOrDefault(Task t, string parameterName, int minimum, int defaultValue)
+        {
+            int value = t.GetParameterInt(parameterName, defaultValue);
+            return value < minimum ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Missing parameters fall back to no splitting, a threshold of 50 and a batch size of 30.
+        /// A negative threshold, or a batch size below 1, falls back in the same way.
         /// Create's defaults differ: splitting on, with a threshold of 100.
         /// </summary>
         public static IDividerTaskParameters CreateDefault(Task t)
@@ -84,8 +104,16 @@
             return new DividerTasksParameters
             {
                 SplitLargeTasks = t.GetParameterBool(DividerTasksParameters.SplitLargeTasksParameter, false),
-                SplitIfGreaterThanXItems = t.GetParameterInt(DividerTasksParameters.SplitIfGreaterThanXParameter, 50),
-                BatchSize = t.GetParameterInt(DividerTasksParameters.SplitIntoBatchesOfParameter, 30),
+                SplitIfGreaterThanXItems = ReadIntOrDefault(
+                    t,
+                    DividerTasksParameters.SplitIfGreaterThanXParameter,
+                    MinimumSplitIfGreaterThanX,
+                    DefaultSplitIfGreaterThanX),
+                BatchSize = ReadIntOrDefault(
+                    t,
+                    DividerTasksParameters.SplitIntoBatchesOfParameter,
+                    MinimumBatchSize,
+                    DefaultBatchSize),
                 dividedSubTasksParameters = DividerSubTasksParameters.Create(t)
             };
         }
